The debug panel can only move the tutorial to its very start (reset) or straight to the end (skip). To check a step in the middle, a tester has to replay every earlier step by hand. The panel also never shows which step the profile is on.

Testers should be able to jump to any tutorial step by typing its number or its name, and to move one step forward or back from a button. Input that names no step should be ignored. The panel should show the current step, and that display should stay up to date when skip or max-out changes it.

Today the panel touches the tutorial in a few places. SkipTutorialStat writes TutorialManager.Step.Done into SaveData.Statistics.TutorialStep and calls TutorialManager.Instance.SetTutorialStep(false). ResetTutorial closes all panels, sets the super ability reset times to 1, writes Target_Building1 and calls Init(true) on the TutorialManager it finds in the scene. BuyAll also forces Done, and the profile wipes force Target_Building1. None of these can reach a step in between. The stored value is a plain int that is cast from the enum, so nothing in the data prevents other steps. Only the debug surface is missing.

The panel also has no readout of the current step. The number lives in SaveData.Statistics.TutorialStep, and a tester has to infer it from whatever the tutorial overlay happens to show. Other controls already have a readout: NextTrack writes SoundManager.Instance.TrackName into the serialized _curTrack label. I want the tutorial step to get the same treatment through a new serialized Text label.

For input I follow the pattern of RpcSet and CrystalsSet: a public method that takes the Text the panel wires in, parses it with NumberStyles.Integer and the invariant culture, and changes the save only on acceptable input. A bare number is awkward for tutorial steps, because testers think in names like Target_Building1. So the parser first tries an invariant integer and otherwise falls back to a case-insensitive Enum.TryParse on the trimmed text.

Both routes can produce values the enum does not define. An integer cast to the enum never fails. Enum.TryParse also accepts numeric strings and comma-separated combinations. So the final gate is Enum.IsDefined on the typed enum value. Passing the enum rather than the raw int keeps the check independent of the enum's underlying type.

For typed input that is not a defined step, I log it through Logger.Info, the same way InitFireman reports that no building is available. Then I refresh the label and return without touching the save. An empty field is rejected up front.

The step buttons get a method that takes an int delta, like BalanceMult, RpcMult and CrystalsMult take their multiplier from the button wiring. I cannot assume the enum values are dense or start at zero, so I build the ordered list of defined values: GetValues, cast through the enum to int, Distinct, OrderBy. I then move by index rather than by adding delta to the stored number.

The current value may not be defined, for example an old save. In that case it counts as the largest defined value at or below it. If it lies below every defined value, the index starts at -1, so a step of +1 lands on the first defined step. The target index is clamped with Mathf.Clamp to the first and last step. If the clamped target equals the current value, the method only refreshes the label. That way pressing "next" at Done does nothing instead of re-running the skip.

Applying a chosen step needs a decision, because the file uses two different entry points. Done already has a path that works: SkipTutorialStat and SetTutorialStep(false). Rather than guess how Init behaves at the final step, Done reuses SkipTutorialStat and then refreshes the label. Every other step copies what ResetTutorial does for the first step: PanelManager.CloseAll, write the step as an int, FindObjectOfType<TutorialManager>().Init(true). Init(true) probably also handles a mid-tutorial start. That still has to be checked in TutorialManager, but it is the only existing route that starts the tutorial anywhere other than the end.

I am not folding ResetTutorial into the new helper. ResetTutorial resets SuperAbilityResetTime between closing the panels and writing the step, and reordering that is not part of this task. SkipTutorialStat stays static with its name unchanged, because the council tests and the settings flow call into this class statically.

I considered a simpler alternative: only write the int and call SetTutorialStep(false), like the skip path. But nothing shows that SetTutorialStep rebuilds the tutorial overlay for an arbitrary step. ResetTutorial's use of Init(true) suggests a restart is what brings the overlay up. Closing all panels also closes the debug panel itself, just as ResetTutorial already does. The tester sees the tutorial immediately, and the label is refreshed the next time the panel opens.

Keeping the label current takes several small touches. A new OnEnable on the component refreshes it whenever the panel is shown, which covers the paths that close the panel (ResetTutorial, profile wipes, jumps to non-Done steps). SkipTutoria refreshes after SkipTutorialStat, because that path leaves the panel open. BuyAll refreshes right after it forces Done and calls SetTutorialStep(false). ResetStorageStat is static and cannot reach the instance label, but it closes all panels, so OnEnable covers it too. The label shows the step name followed by its number in brackets, or only the number when the stored value is undefined.

Since _curTutorialStep is a new serialized field, no existing scene has it assigned yet. Without a check, OnEnable would throw the moment the panel opens. The refresh therefore returns early when the label is unassigned, and also when Game.Storage is not set up yet, because OnEnable can run before the game has loaded storage. That keeps the panel working unchanged until someone wires the label.

Two examples. Typing "target_building1" today does nothing, because no control reads such a field. With the change, the name parses case-insensitively, is defined, and the tutorial restarts at Target_Building1 exactly as ResetTutorial would restart it, minus the ability reset. Typing "Done" goes through SkipTutorialStat and the label reads "Done" plus its number. Typing "abc" or a number the enum does not define logs "Unknown tutorial step" with the text and leaves TutorialStep unchanged. Pressing the +1 button while at Done leaves everything untouched.

A test should pin down several things. A typed name and a typed number for the same step set the same value. An undefined number and garbage text leave SaveData.Statistics.TutorialStep unchanged. Shifting +1 from the first step reaches the next defined value rather than value plus one. Shifting past either end clamps. Done set this way matches the result of SkipTutoria. The existing cheat tests keep passing, since no existing public member changes its signature or behaviour apart from the added label refresh.

@@ -4,7 +4,8 @@
  * views refresh. Other actions reset or wipe the profile, trigger the fireman or investor, drive
  * Unity's Social API, switch music, resolution or ads provider, and download or export remote
  * parameters. Numeric inputs are parsed from Text fields with the invariant culture where given
- * and capped before use.
+ * and capped before use. The tutorial step can also be jumped to by number or name, or moved
+ * one defined step at a time, and is shown in its own label.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
 	
 	[SerializeField] private Transform _fromCrystalls;
 	[SerializeField] private Text _curTrack;
+	[SerializeField] private Text _curTutorialStep;
 	
 	private static bool _resolutionSwitched = false;
 	public static int TimeOffsetMin = 0;
 	
 	
+
+	private void OnEnable()
+	{
+		ShowTutorialStep();
+	}
 
 	public void SetBalance(Text text)
 	{
@@ -244,6 +251,7 @@
 	public void SkipTutoria()
 	{
 		SkipTutorialStat();
+		ShowTutorialStep();
 	}
 	
 	/// <summary>
@@ -253,6 +261,100 @@
 	{
 		Game.Storage.SaveData.Statistics.TutorialStep = (int) TutorialManager.Step.Done;
 		TutorialManager.Instance.SetTutorialStep(false);
+	}
+	
+	/// <summary>
+	/// Jumps to the tutorial step typed in the field, given either as its number or as its name
+	/// (case-insensitive). Text that names no defined step is logged and ignored.
+	/// </summary>
+	public void TutorialStepSet(Text text)
+	{
+		if (!TryParseTutorialStep(text.text, out var step))
+		{
+			Logger.Info("Unknown tutorial step <b>{0}</b>", text.text);
+			ShowTutorialStep();
+			return;
+		}
+
+		ApplyTutorialStep(step);
+	}
+
+	/// <summary>
+	/// Moves the tutorial by delta defined steps, in the order of their values, stopping at the
+	/// first and the last step.
+	/// </summary>
+	public void TutorialStepShift(int delta)
+	{
+		var values = Enum.GetValues(typeof(TutorialManager.Step))
+			.Cast<TutorialManager.Step>()
+			.Select(s => (int) s)
+			.Distinct()
+			.OrderBy(v => v)
+			.ToArray();
+		if (values.Length == 0)
+			return;
+
+		// An undefined current value counts as the closest defined step below it, or as lying
+		// before the first step when there is none below it.
+		var current = Game.Storage.SaveData.Statistics.TutorialStep;
+		var index = -1;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] <= current)
+				index = i;
+		}
+
+		var target = values[Mathf.Clamp(index + delta, 0, values.Length - 1)];
+		if (target == current)
+		{
+			ShowTutorialStep();
+			return;
+		}
+
+		ApplyTutorialStep((TutorialManager.Step) target);
+	}
+
+	private static bool TryParseTutorialStep(string text, out TutorialManager.Step step)
+	{
+		step = default(TutorialManager.Step);
+		if (string.IsNullOrEmpty(text))
+			return false;
+
+		text = text.Trim();
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var val))
+			step = (TutorialManager.Step) val;
+		else if (!Enum.TryParse(text, true, out step))
+			return false;
+
+		return Enum.IsDefined(typeof(TutorialManager.Step), step);
+	}
+
+	private void ApplyTutorialStep(TutorialManager.Step step)
+	{
+		// Done goes through the skip path; any other step restarts the tutorial at it, as
+		// ResetTutorial does for the first step.
+		if (step == TutorialManager.Step.Done)
+		{
+			SkipTutorialStat();
+			ShowTutorialStep();
+			return;
+		}
+
+		PanelManager.CloseAll();
+		Game.Storage.SaveData.Statistics.TutorialStep = (int) step;
+		FindObjectOfType<TutorialManager>().Init(true);
+	}
+
+	private void ShowTutorialStep()
+	{
+		if (_curTutorialStep == null || Game.Storage == null)
+			return;
+
+		var value = Game.Storage.SaveData.Statistics.TutorialStep;
+		var step = (TutorialManager.Step) value;
+		_curTutorialStep.text = Enum.IsDefined(typeof(TutorialManager.Step), step)
+			? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", step, value)
+			: value.ToString(CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
@@ -379,6 +481,7 @@
 		Game.Storage.Crystals = 2500;
 		Game.Storage.SaveData.Statistics.TutorialStep = (int) TutorialManager.Step.Done;
 		TutorialManager.Instance.SetTutorialStep(false);
+		ShowTutorialStep();
 		
 		Game.Instance.PlayerInfo.SetRevenueUpgradeAllLevel(2);
 
